The generate action on the public translate page works out the submitted text, fills in every field of the translated copy, saves it, queues the job and redirects, all in one long body. The order of saving and queueing matters but is hard to pick out. Make the request flow readable by itself, separate from how a copy is put together, with no change in behaviour.

Once its early redirects are past, Generate does two different jobs in one body. First it derives values from the form and fills a new VideoRequest from the source. Then it adds that object to the context, saves it, enqueues VideoGenerationJob with clone.Id and redirects to Status with clone.ShareToken. The second job is short but order-sensitive, since the id handed to the job is read after the save. Today those few statements sit beneath the whole property list, far from the checks they follow from.

I want to separate them at that natural seam. A private static BuildTranslatedCopy takes the source and the form and returns the unsaved entity, while Generate keeps everything that touches the database, the queue or the response. The method can be static because composing the copy needs only its two arguments and static helpers. I pass the whole form rather than the prepared lists, because the submitted rows are only an intermediate step towards the copy, and leaving their preparation in the action would keep half of the mixture in place. Moving the save and enqueue into a helper instead would hide exactly the sequence a reader should see first. A separate mapper class seems too much for what is probably a single caller.

Two inputs show that nothing shifts. If form.Ayahs is null, the present code substitutes an empty list, so aligned is empty; the new method has the same fallback as its first statement and gives the same empty list. If the form carries two rows, one with the text "a" and one whose Text is null, aligned is "a" followed by an empty string, both now and afterwards. In either case the copy still links back through TranslationOfRequestId and gets its CreatedAt and UpdatedAt from DateTime.UtcNow, and the redirect still uses the copy's own token.

The edge I care about most is ordering. The copy is fully built before it is added to the context, so a failure while composing it still leaves nothing added, as today. SaveChangesAsync still receives the cancellation token and still completes before BackgroundJob.Enqueue runs, so the job gets the id as it stands after the save. The comments explaining the enqueue and the redirect stay beside those statements. AyahInput is also used by CollaborateController for its own form, so that nested type and its list shape stay as they are; the new method is private and adds nothing for other classes to depend on.

A test should go through the action rather than the private method. It should pin down that a valid submission saves one queued request linked to the source, that the enqueued job carries that request's saved id, and that the redirect goes to Status with the new token and not the one in the URL. A case with a null Ayahs list is worth adding. Such a test probably needs a substitute for Hangfire's job storage, because the enqueue call is static.

@@ -165,6 +165,28 @@
             return RedirectToAction(nameof(Index), new { token });
         }
 
+        var clone = BuildTranslatedCopy(source, form);
+
+        _dbContext.VideoRequests.Add(clone);
+        // The job is enqueued after the save and is given clone.Id as it stands once the save has
+        // completed.
+        await _dbContext.SaveChangesAsync(ct);
+
+        BackgroundJob.Enqueue<Cyredex.Infrastructure.Jobs.VideoGenerationJob>(
+            Cyredex.Infrastructure.Jobs.HangfireQueues.Local,
+            j => j.ExecuteAsync(clone.Id));
+
+        // Redirects with the copy's token, not the original's, because Status looks up copies
+        // only.
+        return RedirectToAction(nameof(Status), new { token = clone.ShareToken });
+    }
+
+    /// <summary>
+    /// Composes the translated copy of an original from the submitted form; the caller saves it
+    /// and queues its job.
+    /// </summary>
+    private static VideoRequest BuildTranslatedCopy(VideoRequest source, PublicGenerateForm form)
+    {
         var submitted = form.Ayahs ?? new List<AyahInput>();
         // Keeps every submitted row, blanks included, in submission order, and passes this list
         // with the original's chunks to RebuildChunksByIndex.
@@ -180,7 +202,7 @@
 
         // The copy takes its visual, audio and timing settings from the original, its edition from
         // the form, a fresh share token and a link back to the original, and it starts as Queued.
-        var clone = new VideoRequest
+        return new VideoRequest
         {
             SurahNumber = source.SurahNumber,
             AyahNumber = source.AyahNumber,
@@ -228,19 +250,6 @@
             CreatedAt = DateTime.UtcNow,
             UpdatedAt = DateTime.UtcNow,
         };
-
-        _dbContext.VideoRequests.Add(clone);
-        // The job is enqueued after the save and is given clone.Id as it stands once the save has
-        // completed.
-        await _dbContext.SaveChangesAsync(ct);
-
-        BackgroundJob.Enqueue<Cyredex.Infrastructure.Jobs.VideoGenerationJob>(
-            Cyredex.Infrastructure.Jobs.HangfireQueues.Local,
-            j => j.ExecuteAsync(clone.Id));
-
-        // Redirects with the copy's token, not the original's, because Status looks up copies
-        // only.
-        return RedirectToAction(nameof(Status), new { token = clone.ShareToken });
     }
 
     [HttpGet("/p/status/{token}")]
